Dropped items can end up stuck or misplaced in several edge situations. One long frame can carry the drop past its end in a single step, so the item never leaves its spawn point, and on a normal frame rate it still stops slightly short of its landing spot. A drop speed of zero or below never finishes the drop, and a pickup acceleration of zero or below never delivers the item. If the collector is destroyed while the item is flying to it, the item hangs in place and can never be picked up. Extra trigger callbacks in the same physics step can also replace or clear the chosen collector. In all of these cases the item should always land where it should and stay collectable.

The drop animation in AnimateDrop applies the pose for the current dropProgress first and only then advances it by Time.deltaTime * DropSpeedMultiplier. When the advance crosses 1, the pickup area is switched on, but no further pose is ever applied, because Update then takes the else branch. So the last pose the player sees is always the one for a progress below 1. At 60 frames per second with the multiplier of 2 the scene uses, each frame adds about 1/30. The item therefore comes to rest at roughly 29/30 of the way, a few hundredths of a unit short of dropLocation, with the bounce evaluated slightly before the curve's end.

The same ordering causes a worse problem with a long frame. If the very first Update has a deltaTime of 0.6 s at multiplier 2, the pose is applied at progress 0, so the item sits at startLocation with the bounce at DropBounce.Evaluate(0) plus half the sprite height. Progress then jumps to 1.2 and the drop counts as finished. The item never moves off its spawn point. My fix is to advance first, clamp to 1 with Mathf.Min, and then apply the pose. In the 0.6 s case the item lands exactly on dropLocation, with the bounce at the curve's value at 1. In the normal case the final frame uses progress 1 rather than about 0.967. The first frame now shows progress deltaTime * multiplier instead of 0. Since the item's transform already starts at startLocation, that costs nothing visible.

DropSpeedMultiplier is a public field with no checks. At 0, dropProgress never grows. Below 0, it shrinks. Either way the pickup area never opens and the item can never be collected. I considered clamping the field in Start, but a value set at runtime would slip past that. So I check it where it is used. A non-positive multiplier sets progress straight to 1, which means the item lands at once. That is the only reading of "no drop speed" that still gives a usable item. The comment that the drop lasts 1 / DropSpeedMultiplier seconds stays true for positive values.

PickupAcceleration has the same weakness in AnimatePickup. At 0, pickupVelocity stays 0, MoveTowards never moves the item, and because the area was disabled when the collector was chosen, nothing else can happen. The item hovers forever. With a negative value, MoveTowards gets a negative maximum step and pushes the item away from the collector instead. For a non-positive acceleration I place the item on the collector's position directly. The existing distance check then sees a distance of 0, which is at most float.Epsilon, so the collect sound, Collect and Destroy run in that same frame. Collecting immediately matches what a player expects from walking onto an item. The velocity and MoveTowards lines stay exactly as they are for positive accelerations.

The collector can also vanish mid-flight. Update tests collector != null, and with Unity's overloaded equality a destroyed component compares equal to null. Once the collector dies, the pickup branch simply stops running. The pickup area is still disabled from OnTriggerEnter, and dropProgress is at least 1, so the item stays frozen somewhere between its landing spot and the dead collector. No one can ever trigger it again.

To detect this, I compare the field with object.ReferenceEquals as well. A field that is truly null means no collector is currently chosen. A field that is non-null by reference but equal to null under Unity's equality means the collector was destroyed. In that case I call InitDropSequence. It already restarts the drop from the current position, resets pickupVelocity and sets collector to a real null, so this branch cannot fire twice. It is also the same recovery the file uses when CanCollect refuses the item. I play no sound here, because nothing refused the item; its target just went away. The file's header comment describes the restart behaviour, so it needs a clause for this case too.

OnTriggerEnter currently assigns GetComponent's result to collector unconditionally. Disabling pickupArea inside the callback should stop further entries, but several trigger callbacks can be queued for the same physics step before that takes effect. If a collector and a plain collider enter together, the second call overwrites the collector with null and reopens the area. The collector is already inside the trigger, so it gets no new enter event until it leaves and comes back, and the item just sits there. If two collectors enter together, the later one steals the item from the first.

The fix is to ignore the callback once a collector is held, and to assign the field only when the entering collider actually has an ItemCollector. Colliders without one still leave the area as it was, which is open at that point, so that part of the existing comment remains accurate.

I also ignore callbacks while dropProgress is below 1. The area is supposed to be closed during the drop. A callback that slips in right after a refused pickup restarts the drop should not pick a collector in mid-flight. When the drop ends, the area is enabled again and a collector standing inside it receives a fresh enter event.

Callers keep working unchanged. The scene setup uses a multiplier of 2 and an acceleration of 1, both positive, so only the clamped final frame changes anything visible for them. The prefab reference held by the inventory is unaffected, since no field or method name changes. The assumption that ItemCollector is a Unity component, so that the destroyed-object equality applies, probably holds: the file already reaches collector.transform and obtains it through GetComponent.

Tests should cover the following. A single large deltaTime must leave the item exactly at dropLocation with the area enabled. A DropSpeedMultiplier of 0 must enable the area after one Update. A PickupAcceleration of 0, and one of -1, must collect and destroy the item on the first pickup frame rather than leave it hovering or push it away. Destroying the collector mid-flight must restart the drop with the area closed, then reopen it once the drop completes. Two OnTriggerEnter calls in a row, first with a collector and then with a plain collider, must keep the first collector.

One edge that stays as it is: if the collector is only deactivated rather than destroyed, its transform is still valid and the item still flies to it. That is not a stuck state, so I leave it alone.

@@ -2,8 +2,8 @@
  * Drives a dropped item in the world. On start it slides to a random point 0.8 to 1.2 units away
  * while bouncing along DropBounce, then enables its pickup trigger. The first collider with an
  * ItemCollector to enter becomes the collector, and the item speeds toward it until it arrives, is
- * collected and is destroyed. If the collector cannot take the item, the drop restarts from the
- * current position.
+ * collected and is destroyed. If the collector cannot take the item, or is destroyed before the
+ * item reaches it, the drop restarts from the current position.
  */
 using System;
 using UnityEngine;
@@ -70,15 +70,31 @@
             {
                 AnimatePickup();
             }
+            else if (!object.ReferenceEquals(collector, null))
+            {
+                // The collector was destroyed while the item was flying to it. Unity reports the
+                // dead reference as null, but the pickup area is still off, so the item would hang
+                // here and never be collectable again. Drop it afresh from where it is instead.
+                InitDropSequence();
+            }
         }
     }
 
     void AnimateDrop()
     {
+        // The drop lasts 1 / DropSpeedMultiplier seconds, e.g. 0.5 s at a multiplier of 2. A
+        // multiplier of zero or below would never finish the drop and leave the item uncollectable,
+        // so such an item lands at once instead.
+        if (DropSpeedMultiplier > 0)
+            dropProgress += Time.deltaTime * DropSpeedMultiplier;
+        else
+            dropProgress = 1;
+        // Progress is advanced before the pose is applied and clamped to 1, so the final frame, or
+        // a single long frame that overshoots the whole drop, still puts the item exactly on
+        // dropLocation with the bounce at the curve's end value.
+        dropProgress = Mathf.Min(dropProgress, 1);
         transform.position = Vector3.Lerp(startLocation, dropLocation, dropProgress);
         bouncyPart.localPosition = new Vector3(0, DropBounce.Evaluate(dropProgress) + spriteHeight / 2, 0);
-        // The drop lasts 1 / DropSpeedMultiplier seconds, e.g. 0.5 s at a multiplier of 2.
-        dropProgress += Time.deltaTime * DropSpeedMultiplier;
         if (dropProgress >= 1)
             pickupArea.enabled = true;
     }
@@ -93,10 +109,19 @@
             return;
         }
 
-        // pickupVelocity is used as a per-frame step and grows every frame. At acceleration 1 and
-        // 60 frames per second, the step reaches 1 unit per frame after one second.
-        pickupVelocity += PickupAcceleration * Time.deltaTime;
-        transform.position = Vector3.MoveTowards(transform.position, collector.transform.position, pickupVelocity);
+        if (PickupAcceleration > 0)
+        {
+            // pickupVelocity is used as a per-frame step and grows every frame. At acceleration 1
+            // and 60 frames per second, the step reaches 1 unit per frame after one second.
+            pickupVelocity += PickupAcceleration * Time.deltaTime;
+            transform.position = Vector3.MoveTowards(transform.position, collector.transform.position, pickupVelocity);
+        }
+        else
+        {
+            // With no positive acceleration the step would stay at zero, or turn negative and push
+            // the item away, so it would never arrive. Such an item is collected on the spot.
+            transform.position = collector.transform.position;
+        }
         // MoveTowards lands exactly on the target once the step covers the remaining distance, and
         // this comparison detects that.
         if(Vector3.Distance(transform.position, collector.transform.position) <= float.Epsilon)
@@ -109,9 +134,19 @@
 
     void OnTriggerEnter(Collider other)
     {
-        collector = other.GetComponent<ItemCollector>();
+        // Several trigger callbacks can arrive in the same physics step, before disabling the area
+        // takes effect. Once a collector is chosen, later ones must neither replace it nor clear it
+        // and reopen the area. Callbacks during the drop are ignored too; the area is closed then.
+        if (collector != null || dropProgress < 1)
+            return;
+
+        var found = other.GetComponent<ItemCollector>();
+        // Colliders without an ItemCollector leave the area open.
+        if (found == null)
+            return;
+
+        collector = found;
         // Disabling the area once a collector is found stops later colliders from replacing it.
-        // Colliders without an ItemCollector leave the area open.
-        pickupArea.enabled = (collector == null);
+        pickupArea.enabled = false;
     }
 }
